When the same ApexWebApiConfigService builds more than one config, settings from an earlier read can leak into a later one. If a setup row such as PROXY_DOMAIN has been removed in the meantime, the new config still carries the old proxy domain, and this lasts as long as the instance does. Each config should reflect only the setup rows returned by its own read, with a setting that has no row left null, as on a first call. Code matching, the last-row-wins rule for duplicates and the handling of AccessToken should stay as they are.

The cause is where the values live. Eight private string fields, from Domain to SoftwareName, serve as scratch space for GetApexWebApiConfig. The loop assigns a field only when a row with the matching Code turns up, and the object initializer then copies all eight into the new ApexWebApiConfig. Nothing resets them first, so a field whose row is absent from this read still holds whatever an earlier read put there.

A small example shows it. Suppose the first call reads two rows, APEX_API with Parameter "K1" and PROXY_DOMAIN with Parameter "P1". The config gets APEX_API_ID "K1" and Domain "P1". Someone then deletes the PROXY_DOMAIN row and changes the other to "K2". On the next call the present code returns APEX_API_ID "K2" together with Domain "P1", a combination that no single read of the table ever contained. With the new code the second config has "K2" and a null Domain.

Domain is the worst one to get wrong. The comment in its branch says it becomes the proxy address and that leaving it blank makes ApexWebApi connect without a proxy. So deleting the row is a reasonable way to turn the proxy off, and that is exactly the action the present code ignores on an instance that has already read the row. Reuse is also real: IrasApiManager holds the service in a field and calls GetApexWebApiConfig in two places, so one instance probably does serve several reads.

The smallest cure would be to set the eight fields to null at the top of the method. I don't like it, because the list of resets would have to be kept in step with the list of fields, and a ninth setting added without its reset would bring the fault back quietly. The fields would also go on suggesting that the service has state worth keeping, when no value in them is meant to outlive the call. It is better that the values have nowhere to persist.

Turning the fields into eight locals would fix the fault too, but it leaves each setting spread over three spots: a declaration, a branch and an initializer line. Since every branch does the same thing with a different literal, I prefer to collect the rows into one dictionary local to the method, keyed by Code, and let the initializer ask for each code by name. Then the mapping from APEX_URL to IRASURL, or from PROD_APEXNAME to SoftwareCompanyName, reads straight off one line.

The matching rules have to survive this. The present comparison is string ==, which is ordinal and case-sensitive, so a row with Code "apex_url" sets nothing. I build the dictionary with StringComparer.Ordinal, which is what the default amounts to for strings, but stating it makes the intent plain. A row "apex_url" then sits under its own key, nobody asks for it, and IRASURL stays null unless a proper APEX_URL row exists. Codes the config has no use for end up the same way, stored for the length of the call and never read.

Duplicates need care because Dictionary.Add throws on a repeated key, whereas the loop today simply overwrites. Assigning through the indexer keeps that: rows APEX_API "K1" followed by APEX_API "K2" give APEX_API_ID "K2" before and after. The same goes for a last row whose Parameter is null. Today it sets the field to null, and the indexer stores null as well, so the lookup returns null and not the earlier value.

One input would behave differently if I did nothing about it. A row whose Code is null matches no branch today and passes harmlessly, but a null key makes the dictionary throw ArgumentNullException. So the loop stores a row only when its Code is not null. An empty Code is a legal key and is never looked up, so it needs no special treatment.

For the lookup I add a small private static helper that uses TryGetValue and returns null when the code is absent. Indexing the dictionary directly would throw KeyNotFoundException for an unset code, and an unset code is ordinary here, since a fresh instance already yields null for it. I declare the out variable on its own line so the code doesn't depend on newer language syntax. AccessToken stays outside all this: it remains a public property set by the caller and is copied in the initializer as before, so it does persist between calls, deliberately.

Some comments have to move or change. The header says that the fields stay on the instance and that a missing code keeps its earlier value, which stops being true. The remark about branches goes stale with the branches. The notes on APEX_API and PROXY_DOMAIN still matter, so they belong beside the initializer lines that now read those codes. The public surface is unchanged, and the fields are private, so callers compile as they are; the one difference they can notice is null where a leftover value used to appear.

The test that matters uses a fake repository and a single service instance: the first read returns all eight codes, the second returns only APEX_API, and the second config must have the new APEX_API_ID, the current AccessToken and null everywhere else. Beside it I'd pin the cases the dictionary could have upset: a duplicated code where the last row wins, a wrongly cased code that is ignored, and a row with a null Code that doesn't throw. A first call with all eight codes present should also check that each one lands in its own property, since the whole mapping is rewritten.

@@ -1,10 +1,10 @@
 /*
  * Builds an ApexWebApiConfig from setup rows read through the IRAS repository service.
- * GetApexWebApiConfig loads IRASApiSetup rows, matches each row's Code to one of several private
- * fields, and copies those fields into a new config together with AccessToken. AccessToken is not
+ * GetApexWebApiConfig loads IRASApiSetup rows, collects each row's Parameter under its Code, and
+ * copies the known codes into a new config together with AccessToken. AccessToken is not
  * read from the setup rows, so the caller must set it before calling for the config to carry a
- * token. The fields stay on the instance between calls, so a code missing from a later read keeps
- * its earlier value.
+ * token. Nothing read from the rows is kept between calls, so a code missing from a later read is
+ * null in the config which that read builds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +22,6 @@
         /// </summary>
         public string AccessToken { get; set; }
         private IIrasRepositoryService _IrasRepositoryService;
-        private string Domain;
-        private string Name;
-        private string Password;
-        private string UserId;
-        private string ApexApiId;
-        private string IRASAppUrl;
-        private string SoftwareCompanyName;
-        private string SoftwareName;
 
         public ApexWebApiConfigService(IIrasRepositoryService repositoryService)
         {
@@ -47,62 +39,43 @@
             // query argument.
             IEnumerable<IRASApiSetup> IRASEnum = _IrasRepositoryService.RepositoryIRASApiSetup.GetsAsync(new IRASApiSetup());
 
-            // Codes that match none of the branches are ignored, and if a code appears more than
+            // Local to the call, so each config reflects only the rows of its own read. Codes are
+            // compared ordinally, so "apex_url" does not stand in for "APEX_URL".
+            Dictionary<string, string> parameters = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            // Codes that the config does not use are ignored, and if a code appears more than
             // once the last row read wins.
             foreach (IRASApiSetup loItem in IRASEnum)
             {
-                // String == is an ordinal, case-sensitive comparison, so a Code of "apex_url"
-                // would not match this branch.
-                if (loItem.Code == "APEX_URL")
+                // A row without a Code names no setting, and null is not a valid dictionary key.
+                if (loItem.Code != null)
                 {
-                    IRASAppUrl = loItem.Parameter;                   
-                }
-                else if (loItem.Code == "PROD_APEXNAME")
-                {
-                    SoftwareCompanyName = loItem.Parameter;
-                }
-                else if (loItem.Code == "PROD_APEXAPP")
-                {
-                    SoftwareName = loItem.Parameter;
-                }
-                else if (loItem.Code == "APEX_API")
-                {
-                    // Becomes APEX_API_ID, which ApexWebApi sends as the x-apex-apikey header and
-                    // requires to be non-empty.
-                    ApexApiId = loItem.Parameter;                 
-                }
-                else if (loItem.Code == "PROXY_DOMAIN")
-                {
-                    // Becomes the proxy address, so leaving PROXY_DOMAIN blank makes ApexWebApi
-                    // connect without a proxy.
-                    this.Domain = loItem.Parameter;
-                }
-                else if (loItem.Code == "PROXY_NAME")
-                {
-                    Name = loItem.Parameter;
-                }
-                else if (loItem.Code == "PROXY_PASSWORD")
-                {
-                    Password = loItem.Parameter;
-                }
-                else if (loItem.Code == "PROXY_USERID")
-                {
-                    UserId = loItem.Parameter;
+                    parameters[loItem.Code] = loItem.Parameter;
                 }
             }
             // Return the constructed configuration object
             return new ApexWebApiConfig
             {
-                APEX_API_ID = ApexApiId,
-                Domain = this.Domain,
-                Name = Name,
-                Password = Password,
-                UserId = UserId,
+                // ApexWebApi sends this as the x-apex-apikey header and requires it to be non-empty.
+                APEX_API_ID = GetParameter(parameters, "APEX_API"),
+                // Becomes the proxy address, so leaving PROXY_DOMAIN blank makes ApexWebApi
+                // connect without a proxy.
+                Domain = GetParameter(parameters, "PROXY_DOMAIN"),
+                Name = GetParameter(parameters, "PROXY_NAME"),
+                Password = GetParameter(parameters, "PROXY_PASSWORD"),
+                UserId = GetParameter(parameters, "PROXY_USERID"),
                 AccessToken = AccessToken,
-                SoftwareCompanyName = SoftwareCompanyName,
-                SoftwareName = SoftwareName,
-                IRASURL = IRASAppUrl,
+                SoftwareCompanyName = GetParameter(parameters, "PROD_APEXNAME"),
+                SoftwareName = GetParameter(parameters, "PROD_APEXAPP"),
+                IRASURL = GetParameter(parameters, "APEX_URL"),
             };
+        }
+
+        // Returns null for a code that has no row in the current read.
+        private static string GetParameter(Dictionary<string, string> parameters, string code)
+        {
+            string parameter;
+            return parameters.TryGetValue(code, out parameter) ? parameter : null;
         }
     }
 }
